When rigging is cleared without a specific cargo id, the restore step puts back only one cargo: the one named by the first rigging object it meets in the document. Any other rigged cargo stays where rigging moved it, yet the step reports success. Clearing without an id should return every rigged cargo to its position before rigging. If any of them is locked or has a corrupt snapshot, the step should fail without moving any cargo. With several cargos, the success message should say how many were restored. Clearing one given cargo must behave as it does today.

Execute decides on exactly one cargo id. If context.CargoId is set, that is the one. Otherwise FindRiggingCargoId walks the document objects, looks at those whose source marker is CraneRigging, and returns the first RiggingCargoId that parses and is not empty. RestoreCargoPosition then runs for that single id, and its success becomes the success of the whole step. Nothing here asks whether the rigging objects further along in the document point at a different cargo.

With one rigged cargo this is correct. With two it is not. Say cargo A and cargo B both have an identity original transform and both now sit at +500 X, and A's rigging comes first in the document. The present lines return A's id at the first match, A gets a -500 X restore, and the step answers "Restored cargo rigging origin." B remains at +500 X, and the message gives no hint of it. It gets worse if A has been removed in the meantime: a missing cargo counts as success, so the step succeeds having moved nothing, although B has a perfectly good snapshot.

This matters because the step is part of ClearRiggingWorkflow, and the steps after it probably remove the rigging objects themselves. Those objects are what carries the cargo id when the context has none. Once they are gone, the search has nothing left to find for B, so a second clear does not repair the omission. I still have to check how widely those later steps delete, but restoring every cargo that the marked objects name is right for a clear that names no cargo.

The search therefore has to collect ids instead of stopping at the first. A rig probably consists of several objects that all carry the same RiggingCargoId, so each id must be kept once; otherwise the same cargo is planned twice and the count in the message is wrong. I keep them in a list in document order and test with Contains before adding. A hash set would be quicker for large numbers, but the number of distinct cargos in a document is small, and the list gives a predictable order. Collecting first also means the document's objects are no longer being enumerated when replacements begin.

The simplest next move is to call RestoreCargoPosition in a loop and stop at the first failure. I reject that because of what a failure would leave behind. If A is fine and B is locked, the loop moves A, deletes A's snapshot and then fails on B, so the user has a failed clear and a half-restored document. Skipping the bad cargo and carrying on is no better: the step would have to report success over a corrupt snapshot or a locked cargo, and both of those fail it today.

So I divide the work in two. PlanCargoRestore keeps all the checks and ends by computing the restore transform; it changes nothing in the document. ApplyCargoRestore takes an id and a transform, replaces the geometry and deletes the snapshot. Execute plans every cargo first and applies only when all the plans succeed. In the case of A unlocked and B locked, with A first, the present lines move A and report success without looking at B. The new lines fail with B's message, and both cargos stay at +500 X. That is a visible difference, and it is intended: the step can no longer claim to have cleared something it never touched.

A plan has two kinds of success. Either there is a transform to apply, or there is nothing to do because the cargo is missing or has no snapshot. I express this with a nullable Transform out parameter that starts as null and is set only at the end. An identity transform would not serve as the marker for nothing to do, because a cargo that has not moved yields an identity transform too, and its snapshot must still be deleted. With null kept separate, that cargo goes on to the apply half, skips the geometry replacement and still loses its snapshot.

Computing all the transforms ahead of the first move is safe, since each one depends only on that cargo's own snapshot and current transform, and applying one cargo replaces only the object with that id. The apply half looks the cargo up again by id, because only the id and the transform are carried over. If that lookup yields no block instance, it fails with the message that the cargo is no longer available.

Planning cannot rule out every failure. A geometry replace or attribute update can still be refused midway, after earlier cargos have been moved. I do not add a rollback for that here. A retry is harmless, because a cargo that is already restored has lost its snapshot, so it is planned as nothing to do and is not moved a second time. The comment beside the snapshot deletion should say so, since its present wording speaks only of the legacy success result for a single cargo.

For messages, one cargo keeps exactly the text its plan or apply half returns, whether the id comes from the context or from the search. When the search finds several, a single cargo's text would mislead, so the step reports a count instead. A and B at +500 X give "Restored 2 of 2 cargo rigging origins."; if A no longer exists, the result is "Restored 1 of 2 cargo rigging origins." and B is back at its origin. An empty search still gives "No cargo rigging origin found." The step keeps its parameterless construction, so the workflow that creates it is unaffected.

Tests should pin down two moved cargos both returning and both losing their snapshots; a missing first cargo not preventing the second from being restored; and a locked second cargo failing the step while the first keeps both its position and its snapshot. Two rigging objects sharing one cargo id should count as one cargo and give the single-cargo message. Finally, with context.CargoId set to A while B is rigged as well, only A should move, because an explicit id is a request for that cargo alone.

@@ -1,10 +1,12 @@
 /*
  * Moves rigged cargo back to the position captured in its transform snapshot, then deletes that
- * snapshot. The cargo comes from context.CargoId or, failing that, from the first document object
- * that is marked as crane rigging and carries a RiggingCargoId. A missing cargo and a missing
- * snapshot both count as success, so clearing can continue. A corrupt snapshot, a locked cargo or
- * a failed geometry replace fails the step.
+ * snapshot. The cargo comes from context.CargoId or, failing that, from all document objects that
+ * are marked as crane rigging and carry a RiggingCargoId; each cargo named there is restored once.
+ * A missing cargo and a missing snapshot both count as success, so clearing can continue. A corrupt
+ * snapshot, a locked cargo or a transform that cannot be inverted fails the step before any cargo
+ * is moved. A failed geometry replace or attribute update fails it at that cargo.
  */
+using System.Collections.Generic;
 using NorvoDex.Core.Dto.WorkflowDto;
 using NorvoDex.Rhino.Workflows.CraneRigging.StepHelper;
 using Rhino.DocObjects;
@@ -14,7 +16,7 @@
 namespace NorvoDex.Rhino.Workflows.CraneRigging.Steps;
 
 /// <summary>
-/// Restores the cargo to the position it had before it was rigged.
+/// Restores the given cargo, or else every rigged cargo, to the position it had before rigging.
 /// </summary>
 public sealed class RestoreCargoOriginStep : ICraneRiggingWorkflowStep
 {
@@ -22,23 +24,46 @@
 
     public CraneRiggingStepResult Execute(CraneRiggingWorkflowContext context)
     {
-        var cargoId = context.CargoId != System.Guid.Empty
-            ? context.CargoId
-            : FindRiggingCargoId(context.Doc);
+        var cargoIds = context.CargoId != System.Guid.Empty
+            ? new List<System.Guid> { context.CargoId }
+            : FindRiggingCargoIds(context.Doc);
         // With no cargo to restore, the step succeeds so later steps still run.
-        if (cargoId == System.Guid.Empty)
+        if (cargoIds.Count == 0)
             return CraneRiggingStepResult.Ok("No cargo rigging origin found.");
 
-        var result = RestoreCargoPosition(context.Doc, cargoId);
-        return result.Success
-            ? CraneRiggingStepResult.Ok(result.Message)
-            : CraneRiggingStepResult.Fail(result.Message);
+        // Every cargo is checked before the first one moves, so a locked cargo or a corrupt
+        // snapshot cannot leave the document half restored.
+        var restores = new List<(System.Guid CargoId, Transform RestoreTransform)>();
+        var message = string.Empty;
+        foreach (var cargoId in cargoIds)
+        {
+            var plan = PlanCargoRestore(context.Doc, cargoId, out var restoreTransform);
+            if (!plan.Success)
+                return CraneRiggingStepResult.Fail(plan.Message);
+            if (restoreTransform.HasValue)
+                restores.Add((cargoId, restoreTransform.Value));
+            message = plan.Message;
+        }
+
+        foreach (var restore in restores)
+        {
+            var result = ApplyCargoRestore(context.Doc, restore.CargoId, restore.RestoreTransform);
+            if (!result.Success)
+                return CraneRiggingStepResult.Fail(result.Message);
+            message = result.Message;
+        }
+
+        // A single cargo keeps its own message; several are summed up by count.
+        return CraneRiggingStepResult.Ok(cargoIds.Count == 1
+            ? message
+            : $"Restored {restores.Count} of {cargoIds.Count} cargo rigging origins.");
     }
 
-    private static System.Guid FindRiggingCargoId(RhinoDoc doc)
+    private static List<System.Guid> FindRiggingCargoIds(RhinoDoc doc)
     {
-        // The first matching object wins; objects with an empty or unparseable RiggingCargoId are
-        // skipped.
+        // Each cargo id is kept once, in document order; objects with an empty or unparseable
+        // RiggingCargoId are skipped.
+        var cargoIds = new List<System.Guid>();
         foreach (var rhObj in doc.Objects)
         {
             if (rhObj == null || rhObj.IsDeleted)
@@ -47,14 +72,19 @@
             if (!"CraneRigging".Equals(source, System.StringComparison.Ordinal))
                 continue;
             var raw = rhObj.Attributes.GetUserString("RiggingCargoId");
-            if (System.Guid.TryParse(raw, out var id) && id != System.Guid.Empty)
-                return id;
+            if (System.Guid.TryParse(raw, out var id) && id != System.Guid.Empty && !cargoIds.Contains(id))
+                cargoIds.Add(id);
         }
-        return System.Guid.Empty;
+        return cargoIds;
     }
 
-    private static (bool Success, string Message) RestoreCargoPosition(RhinoDoc doc, System.Guid cargoId)
+    private static (bool Success, string Message) PlanCargoRestore(
+        RhinoDoc doc,
+        System.Guid cargoId,
+        out Transform? restoreTransform)
     {
+        // Success with a null transform means there is nothing to restore for this cargo.
+        restoreTransform = null;
         var cargo = doc.Objects.FindId(cargoId) as InstanceObject;
         // A missing cargo is reported as success because the rigging around it can still be
         // cleared.
@@ -81,7 +111,17 @@
 
         // Applying original × current⁻¹ to geometry that is now at current yields original; for
         // example, a current +500 X move against an identity original gives a -500 X restore.
-        var restoreTransform = originalTransform * inverseCurrentTransform;
+        restoreTransform = originalTransform * inverseCurrentTransform;
+        return (true, string.Empty);
+    }
+
+    private static (bool Success, string Message) ApplyCargoRestore(
+        RhinoDoc doc,
+        System.Guid cargoId,
+        Transform restoreTransform)
+    {
+        if (!(doc.Objects.FindId(cargoId) is InstanceObject cargo))
+            return (false, $"Cargo '{cargoId}' is no longer available.");
         // When the cargo has not moved, the geometry is left alone, but the snapshot is still
         // deleted below.
         if (!restoreTransform.IsIdentity)
@@ -102,8 +142,8 @@
         }
 
         var attributes = cargo.Attributes.Duplicate();
-        // Removing the snapshot means a second run finds none and returns the legacy success
-        // result.
+        // Removing the snapshot means a second run finds none and leaves this cargo where it is,
+        // so a retry after a failure on another cargo is safe.
         attributes.DeleteUserString("RiggingOriginalCargoTransform");
         return doc.Objects.ModifyAttributes(cargo, attributes, quiet: true)
             ? (true, "Restored cargo rigging origin.")
